The two account methods on the company service have two gaps. They hand any company id to the identity manager without checking that a company with that id exists, so an account can end up tied to a company that does not exist. And when the identity manager or the commit throws, the catch returns the generic system-error message but leaves the security transaction open, so partial account changes are never rolled back.

Creating or updating an account for an unknown company should fail with the same "company does not exist" message that DeleteCom uses, before any account work starts. Any failure after the transaction has begun should roll it back.

CreateAccCom and UpdateAccCom follow one pattern. Each declares an `error rt`, constructs a `SecurityTransaction` and calls `BeginTransaction()` inside a try. The call returns an identity manager object. The method then calls `_CreateUser` or `_UpdateUser` on it with the user, the role names and `ComId`. If `rt.error` is set, `rt.code` becomes the error message, the transaction is rolled back and the method returns false. Otherwise it commits, clears the message and returns true. The catch sets "Có lỗi hệ thống" and returns false, and it does nothing else.

The first gap is the company id. Neither method looks at `ComId` before passing it on. DeleteCom in the same class opens with `this.Get(id)` and returns "Không tồn tại doanh nghiệp" when that is null, so the class already has a convention for "this company does not exist". The account methods skip it. Whatever the identity manager does with an unknown company id is its own business, and it probably just stores the number. The result would be a login attached to a company that no lookup in this service can find.

The second gap is the catch block. Once `BeginTransaction()` has returned, something is open on the security side. If `_CreateUser`, `_UpdateUser` or `Commit()` throws, control jumps straight to the catch, which only sets a message. Nobody calls `RollBack()` on `tran`. DeleteCom's own catch does call `this.RollBack()`, so the class clearly means failures to undo work. The account methods just forgot their own transaction. Depending on how SecurityTransaction is built, the open transaction probably holds a connection and locks until it is collected, and half-applied user or role rows could later be committed by someone else.

Two cases show the difference. First, CreateAccCom with a `ComId` of 9999 that matches no company. Today the transaction opens, `_CreateUser` runs with 9999, and if the identity manager raises no error flag the account is committed and the method returns true with an empty message. With the fix, `Get(9999)` returns null and the method returns false with "Không tồn tại doanh nghiệp". No transaction is constructed and the identity manager is never called. Second, UpdateAccCom where `_UpdateUser` throws partway through. Today the result is false with "Có lỗi hệ thống" and an open transaction. With the fix, the message and return value are the same, but `tran.RollBack()` has been attempted first.

The company check belongs in a small private helper. Both methods need it, and it should read exactly like the opening of DeleteCom: `this.Get(ComId)`, a null test, and the same Vietnamese message so callers see one wording for one condition. The helper takes the out message so each method can return at once. The check runs before `new SecurityTransaction()` because there is no reason to build or open anything for a request that is already rejected. Reassigning the out parameter later in the method is legal, so the rest of the body keeps writing `ErrorMessage` as before.

I considered checking the company inside the transaction instead, after `BeginTransaction()`. That would make a rejected id pay for opening and rolling back a security transaction, and it would mix the company session with the identity session for no gain. Doing it up front keeps the security transaction about accounts only. I also don't want to reject `ComId` values by range, for example zero or negative. The existing code never does that, and `Get` already answers the real question.

For the rollback I track a local `started` flag. It is set right after `BeginTransaction()` returns and cleared right after `Commit()` succeeds. The catch rolls back only while `started` is true. That covers exactly the window where something is open and not yet committed. If `BeginTransaction()` itself throws, the flag is still false and no rollback is attempted on a transaction that never began. If `Commit()` throws, the flag is still true and the catch tries to undo it.

The rollback in the catch has to be shielded. If `RollBack()` itself throws inside the catch, that exception would escape both methods, and today their catch blocks never throw. Callers get a bool and a message, and that has to stay the contract. So a second private helper calls `tran.RollBack()` inside its own try and swallows any exception from it. The method then still returns false with "Có lỗi hệ thống". The original failure is what the caller reports. A failed rollback on an already-broken transaction adds nothing the caller could act on.

The `rt.error` branch needs one look. It already calls `tran.RollBack()` directly, and I keep it that way. If that rollback throws, control reaches the catch with `started` still true, so the shielded rollback runs once more. That is harmless because the helper swallows the failure. The caller sees "Có lỗi hệ thống" instead of `rt.code`, which is what happens today when that rollback throws. I'd rather not change which message wins in that corner.

Behaviour that must not move: the success path still clears the message and returns true. The error-flag path still returns `rt.code` and false. The exception path still returns "Có lỗi hệ thống" and false. The argument lists passed to `_CreateUser` and `_UpdateUser` stay exactly as they are, including the literal empty strings and the `false` in the update call. The public signatures of both methods stay the same, so anything calling them through `ICompanyService` compiles as it does now. The only new visible outcome is the early "Không tồn tại doanh nghiệp" for a missing company.

The comments need care. The header says the two methods call the identity manager inside a SecurityTransaction and roll back on the error flag. It now also has to say that they refuse unknown companies first and roll back on exceptions after the transaction has begun. The inline comment about `rt` stays true as written. UpdateAccCom's comment about the same rule as CreateAccCom stays true as well, and I add a short note in each catch explaining why the rollback is there.

The unused `ex` in both catches stays. It matches the file's style, and removing it is unrelated to this work. Naming also follows the file: PascalCase parameters such as `ComId` and `ErrorMessage`, and the short `Com` abbreviation the public methods already use. I also reuse the fully qualified `FX.Context.SecurityTransaction` only where the declarations already do. The helper parameter can use the plain name because `FX.Context` is imported.

A test should pin four things. First, an id with no company gives false and "Không tồn tại doanh nghiệp" from both methods without reaching the identity manager. Second, an existing company with a clean `rt` still commits and returns true with an empty message. Third, `rt.error` still surfaces `rt.code`. Fourth, a throwing `_CreateUser` or `_UpdateUser`, and separately a throwing `Commit()`, each lead to a `RollBack()` call and return "Có lỗi hệ thống" without an exception escaping. A fifth case, where `RollBack()` itself throws inside the catch, should confirm the method still returns false and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Company records and their user accounts. The lookups match by name substring, exact tax code or
  * exact site domain. DeleteCom refuses when the company is missing or when SQLCommon.CheckTranCom
- * counts rows for it, and otherwise deletes it. CreateAccCom and UpdateAccCom call the identity
- * manager inside a SecurityTransaction. They roll back when the returned error flag is set and
- * commit otherwise.
+ * counts rows for it, and otherwise deletes it. CreateAccCom and UpdateAccCom first refuse a
+ * company id that matches no company, then call the identity manager inside a
+ * SecurityTransaction. They roll back when the returned error flag is set, roll back when anything
+ * throws after the transaction has begun, and commit otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,17 @@
 
         public bool CreateAccCom(user NUser, string[] AssignRoles, int ComId, out string ErrorMessage)
         {
+            // An account is only created for a company that exists; the identity manager is not
+            // touched otherwise.
+            if (!CheckComForAcc(ComId, out ErrorMessage))
+                return false;
             error rt;
             FX.Context.SecurityTransaction tran=new SecurityTransaction();
+            bool started = false;
             try
             {
                 var usr = tran.BeginTransaction();
+                started = true;
                 usr._CreateUser(NUser, AssignRoles, ComId, out rt);
                 // rt carries the outcome: when rt.error is set, rt.code becomes ErrorMessage and
                 // the transaction is rolled back instead of committed.
@@ -107,23 +114,33 @@
                     return false;
                 }
                 tran.Commit();
+                started = false;
                 ErrorMessage = "";
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorMessage = "Có lỗi hệ thống";
+                // A failure after BeginTransaction would otherwise leave the transaction open with
+                // partial account changes; it is rolled back before returning.
+                if (started)
+                    SafeRollBack(tran);
                 return false;
             }
         }
 
         public bool UpdateAccCom(user OUser, string[] AssignRoles, int ComId, out string ErrorMessage)
         {
+            // The same company check as CreateAccCom runs before any account work starts.
+            if (!CheckComForAcc(ComId, out ErrorMessage))
+                return false;
             error rt;
             FX.Context.SecurityTransaction tran = new SecurityTransaction();
+            bool started = false;
             try
             {
                 var usr = tran.BeginTransaction();
+                started = true;
                 usr._UpdateUser(OUser, "", AssignRoles, false, ComId, "", out rt);
                 // The same error-flag rule as CreateAccCom decides between rollback and commit.
                 if (rt.error)
@@ -133,13 +150,44 @@
                     return false;
                 }
                 tran.Commit();
+                started = false;
                 ErrorMessage = "";
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorMessage = "Có lỗi hệ thống";
+                // As in CreateAccCom, an open transaction is rolled back on any failure.
+                if (started)
+                    SafeRollBack(tran);
                 return false;
+            }
+        }
+
+        // Account operations need a real company behind ComId; the message matches DeleteCom's
+        // for a missing company.
+        private bool CheckComForAcc(int ComId, out string ErrorMessage)
+        {
+            Company com = this.Get(ComId);
+            if (com == null)
+            {
+                ErrorMessage = "Không tồn tại doanh nghiệp";
+                return false;
+            }
+            ErrorMessage = "";
+            return true;
+        }
+
+        // Rolls back a transaction that has already failed. A rollback that throws as well is
+        // swallowed so the caller still gets the original false result and message.
+        private void SafeRollBack(SecurityTransaction tran)
+        {
+            try
+            {
+                tran.RollBack();
+            }
+            catch (Exception)
+            {
             }
         }
     }
